Code that hosts the image control can subscribe to rotate and colour changes as ordinary events, but crop and make-transparent can only be reached by attaching handlers by hand. Offer both as normal events named BizCropClicked and BizTransparentClicked, leaving existing listeners working.

The control exposes actions such as rotate and change colour through CLR events: a pair of accessors that pass the handler to AddHandler and RemoveHandler with the matching routed event field. Crop and transparent are registered as routed events too, but the comment above __CropClickEvent says outright that they have no such wrapper and that a listener must attach to the fields directly. So the gap is only in the subscription surface; the events themselves exist.

Today a parent that writes image.BizRotateClicked += OnRotate compiles, while image.BizCropClicked += OnCrop does not, because there is no such member. The parent has to write image.AddHandler(RFImageEx.__CropClickEvent, new RoutedEventHandler(OnCrop)) instead. With the new accessors, the += form ends in that same AddHandler call, and -= ends in RemoveHandler with the same field. BizTransparentClicked does the same for __TransparentClickEvent.

I follow the existing wrapper pattern rather than adding plain CLR events with their own backing delegates. A separate delegate would need a second raise next to the routed one, and it would not bubble, whereas CropClick is registered with RoutingStrategy.Bubble. The names follow the Biz...Clicked form of the neighbouring events. The static fields keep their names and registration, so a container that already calls AddHandler with them is unaffected. OneObjectUI has code that checks whether its sender is an RFImageEx; a handler attached to the control through the new events gets the control as sender, so that kind of check also suits them.

One point deserves a comment on the new events: they are also raised when the image bytes cannot be read as a bitmap, so a handler must not treat them as proof that ImageBin changed. The comment on the fields becomes false and has to point to the wrappers. A test should subscribe to each event, raise the matching routed event on the control and expect exactly one call, then unsubscribe and expect none. It should also check that crop does not reach a transparent handler, since swapped fields are the likeliest slip here.

@@ -461,6 +461,22 @@
             remove { RemoveHandler(__RotateClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised once the crop has been tried on ImageBin. Like BizTransparentClicked, it is also
+        /// raised when the bytes cannot be read as a bitmap and ImageBin stays unchanged.
+        /// </summary>
+        public event RoutedEventHandler BizCropClicked
+        {
+            add { AddHandler(__CropClickEvent, value); }
+            remove { RemoveHandler(__CropClickEvent, value); }
+        }
+
+        public event RoutedEventHandler BizTransparentClicked
+        {
+            add { AddHandler(__TransparentClickEvent, value); }
+            remove { RemoveHandler(__TransparentClickEvent, value); }
+        }
+
         public event RoutedEventHandler BizChangeColorClicked
         {
             add { AddHandler(__ChangeColorClickEvent, value); }
@@ -485,8 +501,8 @@
             EventManager.RegisterRoutedEvent("DeleteClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RFImageEx));
 
         /// <summary>
-        /// The crop and transparent events have no CLR event wrapper like the others. A listener
-        /// must attach to these fields with AddHandler directly.
+        /// The crop and transparent events are wrapped by BizCropClicked and BizTransparentClicked.
+        /// A container can still attach to these fields with AddHandler directly.
         /// </summary>
         public static readonly RoutedEvent __CropClickEvent =
             EventManager.RegisterRoutedEvent("CropClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RFImageEx));
